The favourites backup tests only ever add favourites. Nothing checks that a favourite removed on the device also leaves the server copy on the next sync, or that a restore afterwards brings back only what is still a favourite. A stale removal that survives in the backup would quietly come back on every restore. The crash report test also lacks its simplest case: a flush with no crash log should send nothing and leave no "sent" marker. Both behaviours should be pinned by their own tests.

The first backup test builds a local function, `Stored()`, that looks up this device on the stand-in server through `s.Server.Accounts.DeviceFor(DeviceIdentity.Get())`. It then renders what `s.Server.Favorites.Stored(device, pid)` holds as space-separated "TYPE|ref_id" pairs. It adds favourites with `FavoritesStore.Toggle`, turns the backup on, syncs, clears and restores. Every step grows the set: the stored string goes from "SERIES|31 LIVE|11" to "MOVIE|22 SERIES|31 LIVE|11", and the restore returns 3. So nothing exercises the path where the local set shrinks.

That path is where a sync bug would hide. If a push only sent additions, or the server merged instead of replacing, the removed item would stay on the server. The next `RestoreNowAsync` would then resurrect it. The current test would still pass.

I want a second backup test, and it needs the same view of the server copy. Copying the two setup lines again would duplicate the device lookup. I'd rather lift it into a private static helper, `StoredOn(Stub s, long pid)`, next to `SignedInAsync`. It does the same lookup and the same formatting, so the first test's local `Stored()` can stay as a one-line forward to it. That way its two assertions read exactly as before. I name it `StoredOn` and not `Stored` so the local function doesn't shadow it and the call stays unambiguous. With the local `Stored()` now forwarding, `device` has no other use in that test and goes.

The new test reuses `SignedInAsync` to start from a paired, signed-in device with one playlist, the backup off and no local favourites. It adds the live channel 11 and the series 31 the same way the first test does. It turns the backup on and checks "SERIES|31 LIVE|11", which the first test already establishes as what the server holds after that sequence. Then it toggles the live channel a second time. As a toggle, that call should take the channel off the favourites list and mark the playlist for the next sync, just as the first test's later `Toggle` of the movie gets pushed by `BackupNowAsync`.

After `BackupNowAsync` returns true, the server copy should read just "SERIES|31". With a merge-only push it would still read "SERIES|31 LIVE|11", and that difference is what the assertion pins.

The test then clears the local store and restores. Under correct behaviour `RestoreNowAsync` reports 1, and the single entry in `FavoritesStore.All()` has the URL "series:31". That is the same form the first test expects for a series. `Assert.Single` fails loudly if the channel comes back.

I keep the token valid throughout. The stale-token retry is already covered in the first test, and mixing it in here would blur what a failure means.

For crash reports, the existing test writes "boom" to crash.log, fails once against a port nobody listens on, and then sends exactly one report through the stub. It never checks the case with no log at all. A flush that posted an empty report, or wrote crash.sent anyway, would go unnoticed. That matters because the flush probably runs at every start.

The new test makes sure the app directory exists and deletes both crash.log and crash.sent. It opens a `Stub`, which the existing test suggests points `CrashReporter.Url` back at the stand-in, since the flush after creating it succeeds. It flushes once and asserts that `s.Server.Crashes.Reports` is empty and that crash.sent was not created. Both files are deleted up front so an earlier test's leftovers can't make it pass or fail by accident. The order of tests within the class doesn't matter either way.

Nothing in the production code changes and no existing assertion is loosened. The first test keeps its exact expectations. Only where its helper lives changes.

@@ -20,13 +20,19 @@
         return (await api.MyGetPlaylistsAsync(AppState.MyToken!))![0].Id;
     }
 
+    /// <summary>What the server's backup holds for this device and playlist, as "TYPE|ref_id" in its order.</summary>
+    private static string StoredOn(Stub s, long pid)
+    {
+        var device = s.Server.Accounts.DeviceFor(DeviceIdentity.Get());
+        return string.Join(" ", s.Server.Favorites.Stored(device, pid)!.Select(i => $"{i!["type"]}|{i["ref_id"]}"));
+    }
+
     [Fact]
     public async Task Favourites_backup_turned_on_synced_and_restored()
     {
         using var s = new Stub();
         var pid = await SignedInAsync(s);
-        var device = s.Server.Accounts.DeviceFor(DeviceIdentity.Get());
-        string Stored() => string.Join(" ", s.Server.Favorites.Stored(device, pid)!.Select(i => $"{i!["type"]}|{i["ref_id"]}"));
+        string Stored() => StoredOn(s, pid);
         FavoritesStore.Toggle("live", "One", s.Url + "/live/u1/p1/11.ts", null);
         FavoritesStore.Toggle("series", "Show", "series:31", null);
 
@@ -45,6 +51,27 @@
         Assert.Equal(3, await FavoritesBackup.RestoreNowAsync());
         Assert.Equal($"{s.Url}/live/u1/p1/11.ts {s.Url}/movie/u1/p1/22.mp4 series:31",
             string.Join(" ", FavoritesStore.All().Select(i => i.Url).Order()));
+    }
+
+    [Fact]
+    public async Task A_removed_favourite_leaves_the_backup_and_stays_gone_after_a_restore()
+    {
+        using var s = new Stub();
+        var pid = await SignedInAsync(s);
+        FavoritesStore.Toggle("live", "One", s.Url + "/live/u1/p1/11.ts", null);
+        FavoritesStore.Toggle("series", "Show", "series:31", null);
+        Assert.True(await FavoritesBackup.SetEnabledAsync(true));
+        Assert.Equal("SERIES|31 LIVE|11", StoredOn(s, pid));
+
+        // Toggled again: no longer a favourite here, and gone from the backup after the next sync.
+        FavoritesStore.Toggle("live", "One", s.Url + "/live/u1/p1/11.ts", null);
+        Assert.True(await FavoritesBackup.BackupNowAsync());
+        Assert.Equal("SERIES|31", StoredOn(s, pid));
+
+        // A restore brings back only what is still a favourite.
+        FavoritesStore.Clear();
+        Assert.Equal(1, await FavoritesBackup.RestoreNowAsync());
+        Assert.Equal("series:31", Assert.Single(FavoritesStore.All()).Url);
     }
 
     [Fact]
@@ -76,4 +103,18 @@
         Assert.Equal((AppInfo.Version, "[flushed crash.log]\nboom"), (r.AppVersion, r.Detail));
         Assert.StartsWith($"windows; {AppState.ShortCode ?? DeviceIdentity.ShortCode()}; ", r.Device);
     }
+
+    [Fact]
+    public async Task Nothing_is_reported_without_a_crash_log()
+    {
+        string log = Path.Combine(TestData.AppDir, "crash.log"), sent = Path.Combine(TestData.AppDir, "crash.sent");
+        Directory.CreateDirectory(TestData.AppDir);
+        File.Delete(log);
+        File.Delete(sent);
+
+        using var s = new Stub();
+        await CrashReporter.FlushPendingAsync();
+        Assert.Empty(s.Server.Crashes.Reports);
+        Assert.False(File.Exists(sent));
+    }
 }
